The export class reports its failures badly. A parameter string without three dot-separated parts ("finess.year.period") fails with a bare IndexOutOfRangeException and leaves the parameters half-updated. Calling GenereExport before the parameters are set silently builds an archive named ".rsfa.zip". A locked old archive fails with an unwrapped IO error. Files that cannot be added are reported without their path. When the archive build fails, the original exception is thrown away. Every one of these should raise a clear OException that names the archive or file concerned, so that operators can see what went wrong.

The class builds a submission archive from three identifiers, the FINESS, the year and the period. They arrive as one dot-separated string in MajParam. GenereExport then fills the archive object's fields from them and builds the archive, and AjoutExport hands individual files to it. Each of these steps can fail. Today almost none of those failures carries a message that helps whoever is running the export.

MajParam splits its argument on '.' and assigns the result straight to Param. Only then does it compute NomExp from sFiness, sAnnee and sPeriode. With "750000000.2024" the split gives two elements. Param is replaced by that two-element array, and reading sPeriode throws IndexOutOfRangeException, whose only message is about array bounds. The caller learns nothing about the expected format. Worse, Param now holds the short array while NomExp still holds whatever it had before, so the object is left inconsistent. The existing comment even documents this weakness.

My fix splits into a local array, checks it and commits only once it is valid. If there are fewer than three parts, MajParam throws a commun.OException. The message quotes the received string and states the expected format "Finess.Année.Période". I also refuse a part that is empty or only blanks. With "750000000..3" the present code accepts the value and produces NomExp "750000000..3" and an archive with an empty year, which is not a usable submission. The message names which identifier is empty. A small private helper supplies the French phrase for index 0, 1 or 2, so the sentence reads correctly. Parts after the third stay ignored, as before, and a null or empty argument still leaves everything untouched, since the outer condition stays as it is.

For "750000000.2024.3" nothing changes: Param gets the three parts and NomExp becomes "750000000.2024.3". For "750000000.2024" the caller now gets an OException reading "Paramètres de l'export incomplets : "750000000.2024"" followed by the format line. Param and NomExp keep their previous values. Callers that passed correct strings see no difference. Callers that passed malformed ones get a different exception type with a readable message, and that difference is the purpose of the change.

GenereExport has its own ordering problem. The header comment says MajParam must run first, but nothing enforces it. If it has not run, NomExp is still string.Empty, sNomExp becomes the export directory followed by "\.rsfa.zip", and the archive is built with empty identifiers. I check NomExp against string.Empty at the top of GenereExport and throw an OException saying the parameters were not given. I compare against the empty string rather than null on purpose. The check is about the documented call order, not about use after Dispose, and MajParam with an empty argument leaves NomExp empty, so that case is caught too.

The deletion of an existing archive currently sits outside the try, and its own comment says a failed deletion is not wrapped. A file held open by another process produces a raw IOException or UnauthorizedAccessException that does not say which export step failed. Moving the deletion inside the main try would also work. It would give the misleading prefix "Création de l'archive", though, and the real cause would only appear in the second line. I give the deletion its own try and catch. Its message, "Suppression de l'ancienne archive impossible :", is followed by the path, and the caught exception is kept as the inner exception. The path is computed once into a local, so the deletion and the error messages use the same string. The ArchiveFilePath assignment still reads sNomExp, which gives the same value.

The existing catch around the archive build passes e.InnerException as the inner exception. Most exceptions from the archive library probably have no inner exception, so in the usual case the OException ends up with no cause at all, and the type and stack of the real failure are gone. I pass e itself instead. Code that reads InnerException now gets the actual failure rather than null or the failure's own cause. I mention this because a caller could notice it. The message keeps its "Création de l'archive" prefix and still ends with e.Message on the next line. Between the two I add the archive path and the finess, year and period, so a log line shows which submission failed.

AjoutExport passes its path straight to ajoutFichier. A missing file then fails deep inside the archive library, with whatever message that library produces. I first test System.IO.File.Exists and throw an OException, "Fichier introuvable :" followed by the path, before the archive is touched. A null path also takes this branch, because File.Exists returns false for null, so it is reported as a missing file with an empty name. Any other failure from ajoutFichier is wrapped in an OException naming the file and the archive, with the original exception as inner.

In that last message I use NomExp rather than sNomExp on purpose. sNomExp dereferences OConfCurr. If the configuration were missing, building the error message would itself throw a NullReferenceException and hide the real error. NomExp is a plain field and cannot fail that way.

All new throws use the two-argument OException constructor, because that is the form the file already uses. Where there is no underlying exception I pass null. I do not add a constructor or assume other overloads of a class that lives elsewhere. The checks in GenereExport run before the main try, so their OException is not caught and rewrapped under the "Création de l'archive" prefix. The deletion has its own catch for the same reason.

Some comments need updating. The comment in MajParam described the IndexOutOfRangeException, the one in GenereExport described the unwrapped deletion, and the one in AjoutExport said only that the path is passed unchanged. All three become false or incomplete, so I rewrite them. The file header gets two sentences saying that GenereExport refuses to run without parameters and that failures come out as OException with the path and, where there is one, the original exception. The remark that Param starts as three empty strings remains true. So does the Dispose comment, since Dispose is untouched.

There are alternatives I rejected. I could validate in the sFiness, sAnnee and sPeriode getters, but those getters also feed GenereExport, and the failure would surface far from the call that supplied the bad string. I could pad a short split with empty strings, but that would only turn a crash into a wrongly named archive. Rejecting the value in MajParam, before anything is stored, keeps the object consistent and points at the true source. I also leave OConfCurr unchecked. Its absence is a configuration fault outside this change, and the header already documents the requirement.

A test should cover several cases. A malformed string such as "750000000.2024" must raise OException, and a following valid MajParam must then still work normally. "750000000..3" must be refused with the year named as empty. GenereExport without MajParam must raise OException and create no file. AjoutExport with a nonexistent path must raise OException whose message contains that path. A forced failure inside construitArchive must yield an OException whose InnerException is the original exception, not its cause. A valid three-part string must still give the same export name and archive fields as before.

@@ -3,7 +3,9 @@
  * into parameters that also name the archive. GenereExport deletes any archive already at that
  * path, sets the ePOPArchive fields and calls construitArchive. AjoutExport adds files to the same
  * archive object. OConfCurr and MajParam must be set before GenereExport, because the archive path
- * uses OConfCurr.sDirExp and the stored name.
+ * uses OConfCurr.sDirExp and the stored name. GenereExport refuses to run when MajParam has not
+ * set the name. Failures are raised as commun.OException with the archive or file path in the
+ * message and, where there is one, the underlying exception kept as the inner exception.
  */
 using System;
 using commun;
@@ -101,21 +103,67 @@
 		{
 			if(sParametres!=string.Empty && sParametres!=null)
 			{
-				// Fewer than three dot-separated parts leaves Param shorter, so reading sPeriode
-				// then throws IndexOutOfRangeException. Parts after the third are ignored.
-				Param=sParametres.Split('.');
+				// Parts after the third are ignored. Fewer than three parts, or an empty finess,
+				// year or period, is refused before Param and NomExp change, so a wrong value
+				// never leaves the export name half-updated.
+				string[] Parties=sParametres.Split('.');
+				if(Parties.Length<3)
+				{
+					throw new commun.OException("Paramètres de l'export incomplets : \""+sParametres+"\""+Environment.NewLine+"Format attendu : Finess.Année.Période", null);
+				}
+				for(int i=0;i<3;i++)
+				{
+					if(Parties[i].Trim()==string.Empty)
+					{
+						throw new commun.OException("Paramètres de l'export invalides : \""+sParametres+"\""+Environment.NewLine+"Valeur vide pour "+NomParam(i), null);
+					}
+				}
+				Param=Parties;
 				
 				NomExp=sFiness+"."+sAnnee+"."+sPeriode;
 			}
 		}
 		/// <summary>
+		/// Libellé du paramètre d'indice donné, pour les messages d'erreur
+		/// </summary>
+		/// <param name="iIndice">0 finess, 1 année, 2 période</param>
+		private static string NomParam(int iIndice)
+		{
+			switch(iIndice)
+			{
+				case 0:
+					return "le finess";
+				case 1:
+					return "l'année";
+				default:
+					return "la période";
+			}
+		}
+		/// <summary>
 		/// lance la création de l'archive un format DGF
 		/// </summary>
 		public void GenereExport()
 		{
-			// The old archive is deleted outside the try, so a failed deletion is not wrapped in
-			// OException.
-			if(System.IO.File.Exists(sNomExp))System.IO.File.Delete(sNomExp);
+			// MajParam must have given the finess, year and period, otherwise the archive would
+			// be named ".rsfa.zip" with empty identifiers.
+			if(NomExp==string.Empty)
+			{
+				throw new commun.OException("Création de l'archive"+Environment.NewLine+"Les paramètres de l'export (Finess.Année.Période) n'ont pas été renseignés", null);
+			}
+			string sArchive=sNomExp;
+			// A failed deletion of the old archive gets its own message with the path, since the
+			// new archive cannot be written while the old file is still there.
+			if(System.IO.File.Exists(sArchive))
+			{
+				try
+				{
+					System.IO.File.Delete(sArchive);
+				}
+				catch(Exception e)
+				{
+					throw new commun.OException("Suppression de l'ancienne archive impossible : "+sArchive+Environment.NewLine+e.Message, e);
+				}
+			}
 			try
 			{
 				OArchive.Annee=sAnnee;
@@ -139,7 +187,9 @@
 			}
 			catch(Exception e)
 			{
-				throw new commun.OException("Création de l'archive"+Environment.NewLine+e.Message, e.InnerException);
+				// The message names the archive and its finess, year and period. The original
+				// exception is kept as the inner one so its type and stack are not lost.
+				throw new commun.OException("Création de l'archive "+sArchive+" (finess "+sFiness+", année "+sAnnee+", période "+sPeriode+")"+Environment.NewLine+e.Message, e);
 			}
 		}
 		/// <summary>
@@ -148,8 +198,21 @@
 		/// <param name="sFichier">Fichier à charger</param>
 		public void AjoutExport(string sFichier)
 		{
-			// Passes the path unchanged to the archive object.
-			OArchive.ajoutFichier(sFichier);
+			// The path is passed unchanged to the archive object. A missing file is reported with
+			// its path before the archive is touched, and a failure while adding it names the
+			// file and the archive.
+			if(!System.IO.File.Exists(sFichier))
+			{
+				throw new commun.OException("Ajout à l'archive"+Environment.NewLine+"Fichier introuvable : "+sFichier, null);
+			}
+			try
+			{
+				OArchive.ajoutFichier(sFichier);
+			}
+			catch(Exception e)
+			{
+				throw new commun.OException("Ajout du fichier "+sFichier+" à l'archive "+NomExp+Environment.NewLine+e.Message, e);
+			}
 		}
 		/// <summary>
 		/// Libère la mémoire
